getRateScale compares destination and range postal codes as raw text, so a valid destination can get no rate scale because of how its code is written. "V6B 1A1" misses a range starting at "V6B1A1", and "39999-1234" falls outside one ending at "39999". Spacing, hyphens and letter case should not affect the lookup, and a destination longer than the range's end code should count as inside when its leading part is. Lookups that succeed or fail today only through formatting will therefore change. The first covering row still wins, and codes shorter than the range codes keep sorting as they do now.

The lookup in getRateScale takes destZip exactly as it arrives and runs System.String.CompareOrdinal against each row's beginning and end postal codes. The row matches when the first comparison is zero or positive and the second is zero or negative. That treats a postal code as a plain character sequence, which only works when the destination and the table are written in the same way and to the same length.

The first weakness is formatting. Take a row running from "V6B1A1" to "V6B9Z9" and a destination of "V6B 1A1". The first three characters agree, and then a space meets the digit 1. A space sorts below every digit, so compareBegin is negative, no row is found and the method returns null. The destination is the very first code in the range, yet it gets no rate scale.

Letter case does the same thing from the other side. With that same row, "v6b1a1" starts with a lower-case v, which sorts above the upper-case V in ordinal order. compareBegin is positive, but so is compareEnd, and the row is rejected.

The second weakness is length at the upper bound. With a row from "30000" to "39999", the destination "39999-1234" passes the lower bound easily, but it has "39999" as a prefix and then more characters, so it sorts above the end code. compareEnd is positive and the lookup fails. "39998-1234" succeeds against the same row, because the fifth character decides before length matters. So only destinations under the last code of a range are lost, which makes the fault easy to overlook.

I considered cleaning the code in the caller instead. IntraCountryRate passes a destinationPostalCode into getRateScale and probably does some preparation of its own, but a caller can only fix its own side. The range codes come from the detail rows, and if those carry a space or a hyphen then a cleaned destination is compared with an uncleaned bound. The comparison is the one point where all three codes meet, so I normalize there.

Normalizing means dropping white space and hyphens and raising letters to upper case with the invariant culture, so the result does not depend on the machine's locale. I do not strip every character that is not a letter or digit. Spaces and hyphens are the usual separators in postal codes, while any other character may be a mistake or a marker in the data, and quietly discarding it could produce a match nobody intends. The stored rows keep their text; only the values being compared are cleaned.

For length, I cut the destination to the end code's length before testing the upper bound, and only when the destination is longer. "39999-1234" becomes "399991234", passes the lower bound against "30000", is cut to "39999" and compares equal to the end code, so the row matches. "40000-1234" is cut to "40000", still sorts above "39999" and is still rejected. For the letter example, "V6B 1A1" becomes "V6B1A1", equals the beginning code, sorts below "V6B9Z9" and matches.

The same rule makes short range codes behave. For a row from "300" to "399", the destination "39950" is above "399" today and misses; cut to "399" it is inside, which is what a three-digit range evidently means. The lower bound needs no such help, because a longer code with the same prefix already sorts at or above the beginning code.

I deliberately leave destinations that are shorter than the bounds alone. "35" sits between "30000" and "39999" because the second character settles both comparisons, and that keeps working. "3" sorts below "30000" and keeps missing. Trimming the beginning code to the destination's length would let "3" match a row starting at "30500", which is a guess about an incomplete code and not a formatting problem.

An empty end code needs care. If I cut the destination to length zero, it would compare equal to an empty bound, and a blank row would then swallow every destination and hide the rows after it. So the cut applies only when the end code has at least one character. A non-empty destination against a blank end code sorts above it and is rejected, as it is now. A code made only of spaces normalizes to an empty one, so the guard covers that too.

Null needs no new policy. CompareOrdinal accepts null and sorts it below any string, so today a null destination fails against a non-null beginning code. The normalizing step passes null through and the cut is skipped when either side is null, so those comparisons come out the same.

Some results do change beyond null becoming a name. Rows are tried in order and the first match wins, so a destination such as "39999-1234" that currently slips past one row and lands in a later overlapping one now takes the earlier row. A mixed-format accident can also stop matching: "V6B 9" lies under an end code of "V6B1" today only because the space sorts below 1, while "V6B9" rightly lies above it. Both follow from comparing the codes properly, and I accept them.

Structurally, I want the search to hand back the matching row and not leave an index behind for the switch, so the found flag and ii go away and every case reads from one detail variable. The service types, the four flag combinations under 70 and the fallback to getP1RateScaleName keep their selection. The helpers stay private, since nothing outside needs them yet. IntraCanadaRater takes the detail collection directly, so any range matching it does itself is unaffected, and whether it has the same weakness still has to be checked.

Tests should pin down the examples above: the spaced and lower-case codes against "V6B1A1" to "V6B9Z9", the extended code at the end of "30000" to "39999", and "40000-1234" still returning null. They should also cover "35" matching and "3" missing, a blank row placed ahead of a good one without capturing anything, and two overlapping rows where the first supplies the name. One case with a hyphen in the stored bounds would show that both sides are cleaned.

@@ -1,7 +1,9 @@
 /*
  * Serializable record of an account's start and end dates and its postal detail rows, used to pick
  * a rate scale name for a destination. getRateScale scans the detail rows in order for the first
- * one whose beginning and end postal codes enclose the destination code. It then returns one of
+ * one whose beginning and end postal codes enclose the destination code. Codes are compared
+ * without regard to spaces, hyphens or letter case, and a destination longer than the end code
+ * is held against it by its leading characters only. It then returns one of
  * that row's rate scale names, chosen by the service type and, for type 70, also by the drop-off
  * and hold-at-location flags. The copy constructor shares the detail collection with its source
  * rather than building a new one.
@@ -21,91 +23,111 @@
 		{
 			if (dtlRecords == null || dtlRecords.size() <= 0)
 				return null;
-			bool found = false;
+			RSPostalService_dtl detail = findDetailRecord(destZip);
+			if (detail == null)
+				return null;
 			System.String rateScale = null;
-			int ii;
-			for (ii = 0; ii < dtlRecords.size(); ii++)
-			{
-				System.String beginZip = dtlRecords.get(ii).getBeginningPostalCode();
-				System.String endZip = dtlRecords.get(ii).getEndPostalCode();
-				// Both bounds use ordinal string comparison, so length does not decide the result:
-				// destZip 35 lies between 30000 and 39999 because 5 sorts between 0 and 9 at the
-				// second character.
-				int compareBegin = System.String.CompareOrdinal(destZip, beginZip);
-				int compareEnd = System.String.CompareOrdinal(destZip, endZip);
-				// Both bounds are inclusive and the first matching row wins; break leaves ii on
-				// that row for the switch below.
-				if (compareBegin >= 0 && compareEnd <= 0)
-				{
-					found = true;
-					break;
-				}
-			}
-			if (!found) return rateScale;
 			switch (internalServiceType)
 			{
 				
 				case 2: 
-					rateScale = dtlRecords.get(ii).getCpkRateScaleName();
+					rateScale = detail.getCpkRateScaleName();
 					break;
 				
 				case 6: 
-					rateScale = dtlRecords.get(ii).getOlRateScaleName();
+					rateScale = detail.getOlRateScaleName();
 					break;
 				
 				case 61: 
-					rateScale = dtlRecords.get(ii).getFoRateScaleName();
+					rateScale = detail.getFoRateScaleName();
 					break;
 				
 				case 62: 
-					rateScale = dtlRecords.get(ii).getFpRateScaleName();
+					rateScale = detail.getFpRateScaleName();
 					break;
 				
 				case 66: 
-					rateScale = dtlRecords.get(ii).getFlRateScaleName();
+					rateScale = detail.getFlRateScaleName();
 					break;
 				
 				case 30: 
-					rateScale = dtlRecords.get(ii).getEsRateScaleName();
+					rateScale = detail.getEsRateScaleName();
 					break;
 				
 				case 32: 
-					rateScale = dtlRecords.get(ii).getEpRateScaleName();
+					rateScale = detail.getEpRateScaleName();
 					break;
 				
 				case 36: 
-					rateScale = dtlRecords.get(ii).getElRateScaleName();
+					rateScale = detail.getElRateScaleName();
 					break;
 				
 				// The four flag combinations cover every case, so a row always supplies one of
 				// these four names.
 				case 70: 
 					if (dropOff && holdAtLocation == true)
-						rateScale = dtlRecords.get(ii).getF1AARateScaleName();
+						rateScale = detail.getF1AARateScaleName();
 					else if (!dropOff && holdAtLocation == true)
-						rateScale = dtlRecords.get(ii).getFlDARateScaleName();
+						rateScale = detail.getFlDARateScaleName();
 					else if (dropOff && !holdAtLocation)
-						rateScale = dtlRecords.get(ii).getFlADRateScaleName();
+						rateScale = detail.getFlADRateScaleName();
 					else if (!dropOff && !holdAtLocation)
-						rateScale = dtlRecords.get(ii).getFlDDRateScaleName();
+						rateScale = detail.getFlDDRateScaleName();
 					break;
 				
 				case 51: 
-					rateScale = dtlRecords.get(ii).getStandardOvernightRatescaleName();
+					rateScale = detail.getStandardOvernightRatescaleName();
 					break;
 				
 				case 56: 
-					rateScale = dtlRecords.get(ii).getStandardOvernightLetterRatescaleName();
+					rateScale = detail.getStandardOvernightLetterRatescaleName();
 					break;
 				
 				// Any service type not listed above falls back to the row's P1 rate scale name.
 				default: 
-					rateScale = dtlRecords.get(ii).getP1RateScaleName();
+					rateScale = detail.getP1RateScaleName();
 					break;
 				
 			}
 			return rateScale;
 		}
+		/// <summary>
+		/// Tells whether a destination code lies between two range codes, both inclusive. All three
+		/// codes must already be normalized.
+		/// </summary>
+		private static bool isWithinRange(System.String destCode, System.String beginCode, System.String endCode)
+		{
+			// Both bounds use ordinal string comparison, so a short destination is placed by the
+			// characters it has: 35 lies between 30000 and 39999 because 5 sorts between 0 and 9
+			// at the second character.
+			if (System.String.CompareOrdinal(destCode, beginCode) < 0)
+				return false;
+			// A longer destination belongs to the end code it starts with, so 399991234 is still
+			// inside a range ending at 39999. An empty end code is left out of this, since every
+			// destination would match it.
+			System.String leadingCode = destCode;
+			if (destCode != null && endCode != null && endCode.Length > 0 && destCode.Length > endCode.Length)
+				leadingCode = destCode.Substring(0, endCode.Length);
+			return System.String.CompareOrdinal(leadingCode, endCode) <= 0;
+		}
+		/// <summary>
+		/// Drops white space and hyphens from a postal code and raises its letters to upper case.
+		/// A null code stays null.
+		/// </summary>
+		private static System.String normalizePostalCode(System.String code)
+		{
+			if (code == null)
+				return null;
+			System.Text.StringBuilder normalized = new System.Text.StringBuilder(code.Length);
+			for (int ii = 0; ii < code.Length; ii++)
+			{
+				char ch = code[ii];
+				if (System.Char.IsWhiteSpace(ch) || ch == '-')
+					continue;
+				normalized.Append(System.Char.ToUpper(ch, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return normalized.ToString();
+		}
 		public virtual System.String getAccountNumber()
 		{
 			return accountNumber;
@@ -141,6 +163,23 @@
 		public virtual RSPostalService_dtl getDetailRecord(int recNum)
 		{
 			return dtlRecords.get(recNum);
+		}
+		/// <summary>
+		/// Returns the first detail row whose postal code range covers destZip, or null when no row
+		/// does.
+		/// </summary>
+		private RSPostalService_dtl findDetailRecord(System.String destZip)
+		{
+			System.String destCode = normalizePostalCode(destZip);
+			for (int ii = 0; ii < dtlRecords.size(); ii++)
+			{
+				RSPostalService_dtl detail = dtlRecords.get(ii);
+				System.String beginCode = normalizePostalCode(detail.getBeginningPostalCode());
+				System.String endCode = normalizePostalCode(detail.getEndPostalCode());
+				if (isWithinRange(destCode, beginCode, endCode))
+					return detail;
+			}
+			return null;
 		}
 		public virtual void  setDetailRecord(int index, RSPostalService_dtl value)
 		{
